Several handlers in the combo box wrapper only pass a plain notification from the inner combo box on to this control's own subscribers, unchanged. Each one spells out the same copy, null check and call. The repetition hides which event belongs to which handler and makes a copying slip easy. State that logic once, with no change in what subscribers receive or when.

Six handlers share one body: OnComboDropDown, OnComboDropDownClosed, OnComboDropDownStyleChanged, OnComboSelectionChangeCommitted, OnComboTextUpdate and OnComboTextChanged. Each copies its event into a local called eventHandler, checks that local for null, and calls it with this and the incoming e. The only thing that varies is the event name in the first line. That name is the one fact a reader needs, and it sits in four lines of ceremony. Somebody who adds another such event by copying a handler and forgets to change the name gets code that compiles and raises the wrong event.

I want the check and the call in one private method, RelayEvent, which takes the EventHandler and the EventArgs. Each handler then becomes a single line naming its event. It has to be an instance method because the sender handed to subscribers is this control, not the inner combo box that arrives as sender. Making it private keeps it off the surface that derived classes see, and that matters because FluidPicker inherits from this class. I considered the null-conditional call instead, which would also shorten every handler. But the handlers are written with explicit checks, and I would have to check which language version the project builds with. The helper also keeps the choice of sender in one place, whereas six null-conditional calls would still repeat it.

The helper covers only events of type EventHandler whose arguments go through untouched. Events with their own delegate types, such as the one behind OnComboMeasureItem, would need a generic or reflective version, and that would cost more clarity than it saves. Anything that does more than relay its arguments also stays out. The handler signatures stay as they are, so whatever wires them to the inner control needs no attention.

The local copy is there for a reason: it stops the event from becoming null between the check and the call. Passing the event as an argument keeps that protection, because the delegate is read once at the call and the parameter holds that value. Take DropDown with no subscribers. Today eventHandler is null and nothing happens; afterwards handler is null and nothing happens. Take TextChanged with one subscriber. Today it is called once with this control as sender and the same e object, and afterwards it is called once with the same two values. An exception thrown by a subscriber still propagates, with one more frame in the stack trace.

A test should attach a subscriber to each of the six events in turn, trigger the matching handler, and assert that only that event fires, exactly once, with the wrapper as sender and the original arguments instance. That would catch a mismatched name, which is the main risk in this rewrite. A second case should trigger each handler with no subscribers and expect no exception.

@@ -496,28 +496,26 @@
 		}
 	}
 
+	private void RelayEvent(EventHandler handler, EventArgs e)
+	{
+		if (handler != null) {
+			handler(this, e);
+		}
+	}
+
 	private void OnComboDropDown(object sender, EventArgs e)
 	{
-		EventHandler eventHandler = this.DropDown;
-		if (eventHandler != null) {
-			eventHandler(this, e);
-		}
+		this.RelayEvent(this.DropDown, e);
 	}
 
 	private void OnComboDropDownClosed(object sender, EventArgs e)
 	{
-		EventHandler eventHandler = this.DropDownClosed;
-		if (eventHandler != null) {
-			eventHandler(this, e);
-		}
+		this.RelayEvent(this.DropDownClosed, e);
 	}
 
 	private void OnComboDropDownStyleChanged(object sender, EventArgs e)
 	{
-		EventHandler eventHandler = this.DropDownStyleChanged;
-		if (eventHandler != null) {
-			eventHandler(this, e);
-		}
+		this.RelayEvent(this.DropDownStyleChanged, e);
 	}
 
 	private void OnComboMeasureItem(object sender, MeasureItemEventArgs e)
@@ -558,18 +556,12 @@
 
 	private void OnComboSelectionChangeCommitted(object sender, EventArgs e)
 	{
-		EventHandler eventHandler = this.SelectionChangeCommitted;
-		if (eventHandler != null) {
-			eventHandler(this, e);
-		}
+		this.RelayEvent(this.SelectionChangeCommitted, e);
 	}
 
 	private void OnComboTextUpdate(object sender, EventArgs e)
 	{
-		EventHandler eventHandler = this.TextUpdate;
-		if (eventHandler != null) {
-			eventHandler(this, e);
-		}
+		this.RelayEvent(this.TextUpdate, e);
 	}
 
 	private void OnControlResize(object sender, EventArgs e)
@@ -594,10 +586,7 @@
 
 	private void OnComboTextChanged(object sender, EventArgs e)
 	{
-		EventHandler eventHandler = this.TextChanged;
-		if (eventHandler != null) {
-			eventHandler(this, e);
-		}
+		this.RelayEvent(this.TextChanged, e);
 	}
 
 	private void OnComboMouseDown(object sender, MouseEventArgs e)
